The tabs and delete questions on this control do not reliably say which entry they mean. A tab's caption is set only when the tabs are rebuilt, so after a date is edited it keeps showing the old one, and the delete question repeats it. Entries sharing a date look identical, and delete-all names nothing.

Captions should follow the date once an entry's edits are written back, and entries with the same date should be distinguishable. Both delete questions should identify what will go, using the dates currently entered. It is acceptable that cancelling leaves those edits in the record.

The tab caption is the only thing that identifies an entry in this control. CreateKidsControlList asks the tab list for one page per element of _data.Data and sets each page's Text from NumDt_HivunDate in short date form. That happens in one place only, during a rebuild. The other moments when an entry's date can change, namely when a tab is being released and when GetDataFromUI flushes the active tab, write into the data and leave the captions alone.

The cause is therefore one of ordering. The caption is a copy of the date, taken once, while the date itself goes on being edited in the child control. The copy is right immediately after a rebuild and can be wrong from the first date edit onwards. Nothing in the handler for TabUnInitializing corrects it, although the new date has just reached the list element there.

The delete handler makes this more than cosmetic. It builds its question from TabPages[selectedChildIndex].Text and calls UpdateDataFromUI only after the user has agreed. Suppose the list holds 01/03/2010 and 15/06/2011, and the user retypes the second date as 20/06/2011 and presses delete on that tab. The question today names 15/06/2011, a date that no longer appears in the editor on screen. With the flush done first and the text taken from the data, it names 20/06/2011.

Fresh captions alone do not settle which entry is meant, because nothing in the caption code prevents two entries from having the same date. With 01/03/2010, 01/03/2010 and 15/06/2011, the present loop yields two tabs with identical text, and deleting either one produces the same question. I want these to read 01/03/2010 (1), 01/03/2010 (2) and 15/06/2011. A date that occurs once keeps exactly the caption it has now, so the ordinary case looks unchanged.

I number the whole group and not just the later members. Leaving the first one bare would make it look like a unique date, which is the confusion I am trying to remove. The number is the position among entries with the same date in list order, so it is a display aid and not an identity: once one of a pair is deleted, the survivor goes back to the plain date at the rebuild. Nothing of it is stored in the record.

The comparison is on the formatted short date and not on the underlying value. What matters is whether two captions would look the same to the user, and two values differing only in time of day would. It also means the code relies on nothing about NumDt_HivunDate beyond ToShortDateString, which is already called on it. Counting the matches for every caption is quadratic in the number of entries, which I accept for a list in which each element has its own tab.

One method, GetEntryCaption, produces the text, and both the tabs and the questions use it, so they cannot drift apart. The smaller alternative is to keep reading the page's Text in the delete handler and only move the flush earlier. That would make the question depend on the flush having refreshed the page as a side effect. Reading from the data with the same index that goes to RemoveAt is more direct.

When one date changes, other captions may have to change as well: moving an entry off a shared date should take the number away from its former twin. So a refresh walks all the tabs instead of touching just the one being released. It assigns Text only where the string differs, so pages whose caption is already right are left untouched.

The refresh needs care about when it runs. PrepareEmptyTabs probably raises TabUnInitializing for the tabs it discards, and at that point the list has already changed while the pages are being reworked. A flag set for the duration of CreateKidsControlList keeps the refresh out of that window, and the rebuild applies the captions itself once the pages exist. The flag is cleared in the existing finally block, so an exception while reading the list cannot leave captions frozen. Outside a rebuild, the refresh also does nothing if the tab count and the entry count disagree, which covers a flush arriving before any tabs have been built for the current record.

In GetDataFromUI the refresh belongs inside the check for an active child control. Without an active tab no entry has been written, so there is nothing new to show. This also means that when the surrounding screen asks this control to write its data, the captions come into line as well. A date that is typed while the user stays on the tab, with no flush of any kind, still shows the old caption until the edits are written back. Following every keystroke would need knowledge of the child control's inner editors, which this control should not have.

The delete-all question has the same gap in a stronger form, since it says only that everything will go. I keep its wording as the first line and put the entries' captions beneath it, one to a line. A long list could make the message box unwieldy, so it names at most ten and then says how many more there are: with 12 entries it shows ten captions and ועוד 2. With an empty list it stays at the bare question, and confirming still clears the flag just as it does now.

Flushing before the question has one visible consequence. Today, cancelling a deletion leaves pending edits only in the editors; with this approach they, and the checkbox value, are already in _data when the question appears. I think that is right here, because confirming, adding an entry and leaving a tab all write edits back too, and the editors still show the same values after a cancel. Whether the surrounding screen treats _data as a working copy still has to be checked. In the single delete the flush comes after the check for no selected entry, so that path only shows its message, as before.

The parent Pensioni control holds this control as a designer field, so its name and public surface must stay put. They do: the new members are all private, and LinkData and the constructor are not involved. The file's header comment describes how the flags, tabs and links work together, so it needs to mention that captions follow the data and that both delete links flush before they ask.

Tests should pin the caption rule first: unique dates stay plain, shared dates are numbered in list order, and the number disappears when the twin's date changes or the twin is deleted. Next come an edited date followed by switching tabs, and an edited date followed by a delete, where the question must carry the new date and cancelling must keep every entry. For delete-all, lists of zero, ten and eleven entries cover the bare question, the full listing and the first case with a remainder.

@@ -5,7 +5,9 @@
  * TabUnInitializing. The overridden hooks move the flag between checkbox and record and rebuild
  * the tabs. LinkData must be called before any of these, since they all read _data. The add,
  * delete and delete-all links each pull UI edits into the data first, then change the list and
- * flag, then rebuild the UI from the data.
+ * flag, then rebuild the UI from the data. Both delete links pull the edits in before asking for
+ * confirmation, so the question names the entries by the dates currently entered. Tab captions are
+ * derived from the data by GetEntryCaption and refreshed whenever a tab's edits are written back.
  */
 #region namespace imports
 
@@ -28,6 +30,16 @@
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.
             T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet _data;
 
+        /// <summary>
+        /// The delete-all question lists at most this many entries and only counts the rest.
+        /// </summary>
+        private const int MaxCaptionsInQuestion = 10;
+
+        /// <summary>
+        /// True while CreateKidsControlList rebuilds the tabs; caption refreshes are skipped then.
+        /// </summary>
+        private bool _isRebuildingTabs;
+
         #endregion
 
         #region Public methods
@@ -65,6 +77,7 @@
         private void CreateKidsControlList()
         {
             bH_TabControlList1.SuspendLayout();
+            _isRebuildingTabs = true;
 
             try
             {
@@ -72,14 +85,7 @@
                 // Requests one tab per list element, each of the per-entry child control type, so
                 // tab i corresponds to _data.Data[i].
                 bH_TabControlList1.PrepareEmptyTabs(typeof (T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_Control), _data.Data.Count);
-
-                for (int i = 0; i < _data.Data.Count; i++)
-                {
-                    BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_OneDateHivunKizva9aKadinForTaxCalculation_Kelet value = _data.Data[i];
-                    // The caption is the entry's date in short date form; the delete confirmation
-                    // reuses this caption.
-                    bH_TabControlList1.TabPages[i].Text = String.Format("{0}", value.NumDt_HivunDate.ToShortDateString());
-                }
+                ApplyTabCaptions();
 
                 // Restores the old selection clamped to range, e.g. old index 4 with 3 tabs gives
                 // Min(4,2)=2, and with 0 tabs Min(4,-1)=-1 then Max(0,-1)=0.
@@ -87,9 +93,72 @@
             }
             finally
             {
-                // Runs even if reading the list throws, so layout is never left suspended.
+                // Runs even if reading the list throws, so layout is never left suspended and
+                // caption refreshes are never left switched off.
+                _isRebuildingTabs = false;
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Brings the captions in line with the data after a tab's edits were written back
+        /// </summary>
+        private void RefreshTabCaptions()
+        {
+            // Tabs and list entries can be out of step until a rebuild has finished, and the
+            // rebuild sets the captions itself.
+            if (_isRebuildingTabs || bH_TabControlList1.TabCount != _data.Data.Count) return;
+
+            ApplyTabCaptions();
+        }
+
+        private void ApplyTabCaptions()
+        {
+            // All tabs are visited, since one changed date can also affect the numbering of others.
+            for (int i = 0; i < _data.Data.Count; i++)
+            {
+                string caption = GetEntryCaption(i);
+                if (bH_TabControlList1.TabPages[i].Text != caption) bH_TabControlList1.TabPages[i].Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// The entry's date in short date form, followed by its number among the entries that show
+        /// the same date, if there are several
+        /// </summary>
+        private string GetEntryCaption(int index)
+        {
+            string dateText = _data.Data[index].NumDt_HivunDate.ToShortDateString();
+            int sameDateCount = 0;
+            int numberInGroup = 0;
+
+            for (int i = 0; i < _data.Data.Count; i++)
+            {
+                if (_data.Data[i].NumDt_HivunDate.ToShortDateString() != dateText) continue;
+
+                sameDateCount++;
+                if (i == index) numberInGroup = sameDateCount;
+            }
+
+            return sameDateCount > 1 ? String.Format("{0} ({1})", dateText, numberInGroup) : dateText;
+        }
+
+        private string GetDeleteAllMessage()
+        {
+            string message = "האם למחוק הכל?";
+            string[] captions = new string[Math.Min(_data.Data.Count, MaxCaptionsInQuestion)];
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = GetEntryCaption(i);
+            }
+
+            if (captions.Length > 0) message += Environment.NewLine + String.Join(Environment.NewLine, captions);
+
+            int unlistedCount = _data.Data.Count - captions.Length;
+            if (unlistedCount > 0) message += Environment.NewLine + String.Format("ועוד {0}", unlistedCount);
+
+            return message;
         }
 
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
@@ -107,6 +176,7 @@
             // Writes the departing tab's edits into its list element before the tab's control is
             // released.
             control.UpdateDataFromUI();
+            RefreshTabCaptions();
         }
 
         protected override void GetDataFromUI()
@@ -115,7 +185,11 @@
             // TabUnInitializing.
             _data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
             // Active tab contols should update the linked data
-            if (bH_TabControlList1.ActiveBhControl != null) bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+            if (bH_TabControlList1.ActiveBhControl != null)
+            {
+                bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+                RefreshTabCaptions();
+            }
         }
 
         protected override void SetDataToUI()
@@ -154,11 +228,12 @@
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string message = "האם למחוק הכל?";
+            // Saved before asking, so the question lists the dates as they are entered now.
+            UpdateDataFromUI();
+            string message = GetDeleteAllMessage();
 
             if (MessageUtils.ShowMessage(message, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                UpdateDataFromUI();
                 _data.Data.Clear();
                 _data.Lt_IsActive = 0;
                 UpdateUIFromData();
@@ -177,11 +252,12 @@
                 return;
             }
 
-            string message = "האם למחוק את " + bH_TabControlList1.TabPages[selectedChildIndex].Text + "?";
+            // Saved before asking, so the question names the date as it is entered now.
+            UpdateDataFromUI();
+            string message = "האם למחוק את " + GetEntryCaption(selectedChildIndex) + "?";
 
             if (MessageUtils.ShowMessage(message, String.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                UpdateDataFromUI();
                 _data.Data.RemoveAt(selectedChildIndex);
                 // The flag is cleared only when the removed entry was the last one.
                 if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
